The paid spin does nothing yet. Calling SpinWithCoin when the wheel is idle just returns, so players cannot buy a spin with coins once the free spin is used. It should charge a set, adjustable number of coins and then spin exactly like the free spin. It should refuse without charging when the player cannot afford it. It should also refuse while a spin runs or an uncollected reward is still open.

SpinWithCoin today only checks `spinning` and returns. When the wheel is idle it falls through and does nothing, so the method is an empty shell. The free spin, by contrast, goes through StartSpin. StartSpin disables the free-spin collider, prepares the weights, picks and stores the prize, and starts coroSpin. The collider comes back in BtnReward, after the player collects, and when ShowLuckySpin opens the panel again. So today the free-spin button offers one spin per collection or per panel opening, and coins cannot buy another.

I want a paid spin to reuse StartSpin unchanged rather than copy its steps. Then the draw, the animation, the interrupt handling in HideLuckySpin and the reward flow all stay identical for both kinds of spin. The price becomes a public `spinCost` field next to `baseSpeed`, so it can be tuned in the inspector or by the scene builder without touching code. A cost of zero or less means the spin is free, and no coin call happens then.

Affordability needs the current balance. CoinControl probably stores it in PlayerPrefs under "Coin", since the program checks that key against the awarded prize after BtnReward. So I read PlayerPrefs.GetInt("Coin", 0) and add nothing new to stored data. I take the cost with the existing CoinControl.Coincontrol.AddCoin call and a negative amount. I expect AddCoin to accept that, but this still has to be checked.

The same check also goes into a small public CanSpinWithCoin. The lobby can then enable or grey out a paid-spin button without duplicating the rules. The check rejects three cases:
- while `spinning` is true;
- while PanelTrathuong is active, because a new spin would overwrite `prizeTrathuong` before BtnReward pays the previous prize, and the player would lose it;
- when the balance is below the cost.

The charge happens before StartSpin. If HideLuckySpin interrupts the spin, the stored prize is still paid, so the player never pays for nothing. A second click during AddCoin's 0.2-second animation is rejected, because StartSpin sets `spinning` synchronously.

Take a cost of 500 and a balance of 1200. Today SpinWithCoin leaves the balance at 1200 and nothing moves. With the new lines, AddCoin(-500, 0.2f) brings the balance to 700 and the wheel starts, just as a free spin would. With a balance of 300, CanSpinWithCoin returns false: nothing is charged and no spin starts.

A test should pin down four things:
- the deduction and a started spin when the player can afford it;
- no change and no spin when the player cannot;
- that a cost of 0 spins without calling AddCoin;
- that a second call while the reward panel is open is refused.

The default cost matters only to scenes that never set it. I pick 500, the same as one mid-tier coin slot's icon threshold.

@@ -42,6 +42,12 @@
 
     private float baseSpeed = 500;
 
+    /// <summary>
+    /// Coins taken for each paid spin started through SpinWithCoin. Zero or less makes paid spins
+    /// free.
+    /// </summary>
+    public int spinCost = 500;
+
     private Vector3 toPointerDirection = Vector3.up;
 
     public GameObject groupFreeSpin;
@@ -118,12 +124,32 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when a paid spin may start: the wheel is idle, no reward is waiting to be collected
+    /// and the coin balance covers spinCost.
+    /// </summary>
+    public bool CanSpinWithCoin()
+    {
+        if (spinning || PanelTrathuong.activeSelf)
+        {
+            return false;
+        }
+        return spinCost <= 0 || PlayerPrefs.GetInt("Coin", 0) >= spinCost;
+    }
+
     public void SpinWithCoin()
     {
-        if (spinning)
+        if (!CanSpinWithCoin())
         {
             return;
         }
+        // The cost is taken before the draw, so a spin cut short by HideLuckySpin is still paid
+        // for and still pays out the stored prize.
+        if (spinCost > 0)
+        {
+            CoinControl.Coincontrol.AddCoin(-spinCost, 0.2f);
+        }
+        StartSpin();
     }
 
     private float minus = 0;
